A language entry without an ISO code, such as the "Automatic" choice, turns into the text "Automatic ()", and one without a name starts with a stray space. The text should contain only the parts that exist, while complete entries keep reading "Name (ISO)".

ToString on cVLang always formats with "{0} ({1})", whatever name and iso hold. The brackets and the space belong to the format string, so they come out even when there is nothing to put in them. This is an ordinary case: the GDP04 2645 memory map inserts new cVLang(0,"","Automatic") at the head of its languages, and the constructor takes that empty code as it is. The configuration form has cVLang objects as selected items of a combo box, so this text is probably what the user reads there.

With iso "" and name "Automatic", the present line gives "Automatic ()"; I want it to give "Automatic". With iso "ENG" and name "English", both give "English (ENG)", so complete entries look the same as before. The mirror case deserves the same care: an empty name with iso "ENG" gives " (ENG)" today and should give just "ENG".

I could give the automatic entry a made-up code at the place where it is created, but that code would then be readable through ISO and could be mistaken for a real language. The fault lies in how the text is put together, so I fix it there and leave the stored values alone. I also note on the constructor that an empty code is legitimate, since nothing there says so and the display now relies on it.

A record that lacks a property probably leaves the field null rather than empty, so I treat null and empty alike. If both parts are missing, the result becomes an empty string instead of " ()", and never null. A test should pin down four cases: both parts present, iso missing, name missing, and both missing, using null as well as "". It still has to be checked that no code compares or stores the old bracketed text; that seems unlikely, because Id and ISO are there for identification.

@@ -201,6 +201,10 @@
     /// </summary>
     public class cVLang : cVBase
     {
+        /// <summary>
+        /// Creates an entry directly. _iso may be empty for a choice that is not a language of its
+        /// own, such as an automatic selection; it is then displayed by its name alone.
+        /// </summary>
         public cVLang(UInt16 _id, string _iso, string _name)
         {
             id = _id;
@@ -296,8 +300,18 @@
         public bool Selected { get { return this.selected; } set { this.selected = value; } }
         #endregion
 
+        /// <summary>
+        /// Display text of the language: "Name (ISO)". If one of the two is missing, the other is
+        /// shown alone, without brackets; if both are missing, the text is empty.
+        /// </summary>
         public override string ToString()
         {
+            if (string.IsNullOrEmpty(this.iso))
+                return this.name ?? "";
+
+            if (string.IsNullOrEmpty(this.name))
+                return this.iso;
+
             return string.Format("{0} ({1})", this.name, this.iso);
         }
 
